The gas zone's PowerDistance is described as the stretch above its bottom edge where the launch force is strongest. Today the force is the same everywhere once the player is caught, so the setting only decides where the launch starts. Make lift full inside that stretch and have it weaken steadily towards the top edge, down to a quarter of the configured power. The drawn zone should show the same fading, so designers can see where the push is strong. Existing levels will lift more softly higher up; saved levels must still load unchanged.

The property text for PowerDistance promises that the strongest launch force works within that distance of the zone's floor. The collision code does not keep that promise. It computes a multiplier called Sila, and the multiplier is simply 1. The trailing "max" remarks on the two power assignments suggest that something less than the maximum was meant to exist, but nothing ever produces it.

What PowerDistance does today is narrower. The absolute distance between the player's bottom edge and the zone's bottom edge is compared with it, and a smaller distance sets action. From then on every overlapping check subtracts the whole NormalJumpPower or DemonJumpPower from Player.UnGravity, wherever in the zone the player is. A designer who changes the value moves the trigger and sees no change in the strength of the push.

I take a zone with its bottom at 550 and a height of 300, the default PowerDistance of 100 and a power of 4.5. A caught player whose bottom edge is at 500 is 50 above the floor and loses 4.5 of UnGravity per check. At 420 the height is 130, outside the band, and the loss is still 4.5. At 250, level with the top edge, it is 4.5 again.

The missing piece is therefore a share of the power that depends on height. Up to and including PowerDistance the share is 1. Above it the share falls in a straight line and reaches 0.25 at the top edge. With the same zone, 500 still gives 4.5. At 420 the player is 30 into a fading stretch of 200, so the share is 0.8875 and the lift is 3.99375. At 350 the share is 0.625 and the lift 2.8125, and at 250 it is 1.125.

I prefer a floor of a quarter to a fade all the way to zero. With zero, a caught player near the top edge would get no push at all, and the zone would seem to end before its drawn border. A quarter keeps the whole area doing something while the difference remains easy to feel. How it balances against gravity depends on the player's own movement code, so the feel of tall zones still has to be checked in play.

Making that quarter an editable setting is tempting, but the class comment says SaveData and RetriveData share one fixed field order. A new stored field would alter that order and endanger existing levels, and a setting that is editable but not stored would silently fall back to its default on the next load. A private constant avoids both problems. The level loader creates these zones for type number 63 with the parameterless constructor, and since no new state has to be filled in, that path keeps working as it is.

The latch itself stays as it is. It uses the absolute distance and a strict comparison, so a player exactly 100 above the floor is not caught by that check. The share uses the signed height instead and treats everything at or below PowerDistance as full. That matters when the player's bottom edge hangs below the zone's floor: an absolute value would make a deep overhang look like a great height and weaken the lift where the player is in fact lowest.

Two geometries need care. If PowerDistance is as large as the zone's height or larger, there is no room to fade, and the share has to remain 1 without dividing by zero or by a negative length. In the other direction, a bottom edge slightly outside the top must not push the share below the floor, so I clamp the fraction before interpolating. An overlapping player should not normally be up there, but the clamp costs nothing.

Scale deserves a thought as well. PowerDistance is measured in plain pixels and is not multiplied by Scale, and I keep it that way because the trigger band would otherwise move in existing levels. The fade does end at the real top edge, though, so a scaled-up zone spreads the same drop over a longer stretch. With a height of 450 and PowerDistance still 100, the fade covers 350 pixels instead of 200. The comment on scale should say so.

The drawing has to follow, because at present the whole rectangle is filled at 30 percent of ObiectColor and gives no hint of where the strong part ends. I keep that opacity for the full-power part and draw the stretch above it in sixteen horizontal strips, each tinted by the share at its middle. In the example zone the full part covers the lowest 100 pixels and the strips share the 200 above. Since both the collision and the picture ask the same method for the share, they cannot drift apart.

The strips are translucent, so any overlap would show as a darker line and any gap as a bright one. I derive each boundary from the same integer formula, so that one strip's bottom is exactly the next strip's top. A fixed count also bounds the cost at seventeen sprite draws per zone, however tall it is, whereas strips of fixed height would multiply with size. When the fading stretch is shorter than sixteen pixels some strips come out empty, and those are skipped.

Each strip stretches the whole texture over itself, just as the single call does now for the entire zone. For a patterned image that would repeat the picture sixteen times, but the object palette creates this zone with the Effects.pixel texture, which is presumably one flat colour, so the result should read as a smooth gradient. Cutting source slices would be worse here, because a texture one pixel high cannot be divided into sixteen rows.

The visible consequence for existing content is that a caught player gains less lift in the upper part of a zone whose height exceeds PowerDistance. That is the point of the work, but a level tuned to the constant push may send the player less high. Raising PowerDistance to the zone's height brings back constant strength in such a level, though it also widens the stretch in which the latch is set. Several comments describe a uniform subtraction, and they have to say full power and share instead.

Tests should pin the four values above for both player forms, with different normal and demon powers so that a mix-up would show. They should check that heights of exactly 100 and below give the full power to a player who is already caught, that entering at 420 uncaught still gives no lift, and that a player hanging below the floor is never weakened. A zone with PowerDistance equal to its height should give the full power throughout. For the drawing, it is enough to verify that the strips and the full part together cover the rectangle once, with no gap or overlap.

@@ -3,7 +3,9 @@
  * Its size is AreaWidth by AreaHeight multiplied by Scale. When the collider is the Player,
  * CollisionDetect hands off to PlayerCollision. That method sets the action flag once the player's
  * bottom edge comes within PowerDistance of the zone's bottom. From then on, every overlapping
- * check subtracts NormalJumpPower or DemonJumpPower from Player.UnGravity. The flag stays set
+ * check subtracts a share of NormalJumpPower or DemonJumpPower from Player.UnGravity. The share is
+ * full up to PowerDistance above the zone's bottom and fades to MinPowerShare at its top edge;
+ * Draw tints the zone with the same share. The flag stays set
  * until a player check finds no overlap or RestartElement runs. SaveData and RetriveData share one
  * fixed field order, and Clone copies the same editable values.
  */
@@ -99,7 +101,8 @@
         private Vector2 Center = Vector2.Zero;
         /// <summary>
         /// Multiplier applied to both area dimensions in RectArea; it changes neither the jump
-        /// powers nor PowerDistance.
+        /// powers nor PowerDistance. The power fades up to the scaled top edge, so a larger scale
+        /// spreads the fade over a longer stretch.
         /// </summary>
         protected float scale = 1.0f;
 
@@ -115,8 +118,9 @@
         }
 
         /// <summary>
-        /// Amount subtracted from Player.UnGravity on each overlapping check while action is set
-        /// and Player.IsNormal is false.
+        /// Full amount subtracted from Player.UnGravity on each overlapping check while action is
+        /// set and Player.IsNormal is false; above PowerDistance only the share given by PowerShare
+        /// is used.
         /// </summary>
         private float demonjumppower = 4.5f;
 
@@ -132,7 +136,8 @@
         }
 
         /// <summary>
-        /// Used instead of DemonJumpPower when Player.IsNormal is true; both default to 4.5.
+        /// Used instead of DemonJumpPower when Player.IsNormal is true, and weakened with height in
+        /// the same way; both default to 4.5.
         /// </summary>
         private float normaljumppower = 4.5f;
 
@@ -150,9 +155,26 @@
         /// <summary>
         /// Measured from the zone's bottom edge to the player's bottom edge, and not multiplied by
         /// Scale, so a scaled zone keeps the same trigger band; a player inside this band sets
-        /// action.
+        /// action and is lifted with the full jump power. Above the band the power fades towards
+        /// the top edge of the zone.
         /// </summary>
         private float powerdistance = 100f;
+
+        /// <summary>
+        /// Share of the jump power that is left at the top edge of the zone. It is a constant
+        /// because the saved field order has no place for it.
+        /// </summary>
+        private const float MinPowerShare = 0.25f;
+
+        /// <summary>
+        /// Opacity of the part of the zone that lifts with the full power.
+        /// </summary>
+        private const float ZoneOpacity = 0.3f;
+
+        /// <summary>
+        /// Number of horizontal strips used to draw the fading part of the zone.
+        /// </summary>
+        private const int FadeStrips = 16;
 
         /// <summary>
         /// Okresla odleglosc od dolu strefy . W tym obszarze dziala najwieksza sila wybicia
@@ -204,12 +226,39 @@
         public override void Draw(MyGameTime time)
         {
             // RectArea is in world coordinates, so the camera's world offset is subtracted to
-            // reach screen space; the texture is stretched over the whole zone at 30 percent of
-            // ObiectColor.
+            // reach screen space.
             Rectangle screenRect = RectArea;
             screenRect.X -= (int)Camera.World.X;
             screenRect.Y -= (int)Camera.World.Y;
-            GameServices.Sprite.Draw(MyTexture.Texture, screenRect , null, ObiectColor * 0.3f, 0, Vector2.Zero, SpriteEffects.None, 0);
+
+            // The part with the full power is a single rectangle at 30 percent of ObiectColor.
+            int fullTop = FullPowerTop(screenRect);
+            DrawStrip(screenRect, fullTop, screenRect.Bottom, 1f);
+
+            // Above it the zone gets paler together with the lift. Neighbouring strips share
+            // their edge exactly, because an overlap of translucent strips would be visible.
+            int fadeHeight = fullTop - screenRect.Top;
+            for (int i = 0; i < FadeStrips; i++)
+            {
+                int stripTop = screenRect.Top + fadeHeight * i / FadeStrips;
+                int stripBottom = screenRect.Top + fadeHeight * (i + 1) / FadeStrips;
+                float middle = (stripTop + stripBottom) / 2f;
+
+                DrawStrip(screenRect, stripTop, stripBottom, PowerShare(screenRect, middle));
+            }
+        }
+
+        /// <summary>
+        /// Stretches the texture over the full width of the zone between two heights. The opacity
+        /// is ZoneOpacity multiplied by the share; an empty strip is skipped.
+        /// </summary>
+        private void DrawStrip(Rectangle _Area, int _Top, int _Bottom, float _Share)
+        {
+            if (_Bottom <= _Top)
+                return;
+
+            Rectangle strip = new Rectangle(_Area.X, _Top, _Area.Width, _Bottom - _Top);
+            GameServices.Sprite.Draw(MyTexture.Texture, strip, null, ObiectColor * (ZoneOpacity * _Share), 0, Vector2.Zero, SpriteEffects.None, 0);
         }
 
         public override void RestartElement()
@@ -235,7 +284,8 @@
 
         /// <summary>
         /// Latch set by PlayerCollision and cleared by a non-overlapping player check or
-        /// RestartElement; while it is set, every overlapping check adds lift.
+        /// RestartElement; while it is set, every overlapping check adds lift, weaker the higher
+        /// the player is above PowerDistance.
         /// </summary>
         public bool action;
 
@@ -291,12 +341,13 @@
 
                     // The distance is made absolute. With the zone bottom at 550, a player bottom
                     // at 500 gives 50, which is under the default 100, so action is set. A bottom
-                    // at 420 gives 130 and adds lift only if action was already set.
+                    // at 420 gives 130, outside the band, so it is lifted only if action was
+                    // already set.
                     JumpArea = (float)Math.Abs(JumpArea);
 
-                    // Constant multiplier of 1, so the applied power equals NormalJumpPower or
-                    // DemonJumpPower unchanged.
-                    float Sila = 1;
+                    // Share of the jump power at this height. In a zone 300 high a player bottom
+                    // at 500 gives 1, at 420 gives 0.8875 and at the top edge gives 0.25.
+                    float Sila = PowerShare(RectA, playerbottom);
 
                     if (JumpArea < PowerDistance)
                     {
@@ -308,19 +359,20 @@
 
 
                     // Lift is applied on every overlapping check while latched, so it accumulates
-                    // per call: three checks at 4.5 lower UnGravity by 13.5.
+                    // per call: three checks at 4.5 inside the band lower UnGravity by 13.5, and
+                    // higher up the same three checks lower it by less.
                     if (action)
                     {
-                        float JumpPower = 0;
+                        float FullPower = 0;
 
                         if (Player.IsNormal == true)
-                            JumpPower = NormalJumpPower * Sila; //max
+                            FullPower = NormalJumpPower;
                         else
-                            JumpPower = DemonJumpPower * Sila; //max
-
-                        //wybij go na gorze
-
-                        Player.UnGravity -= JumpPower;
+                            FullPower = DemonJumpPower;
+
+                        //wybij go z sila zalezna od wysokosci
+
+                        Player.UnGravity -= FullPower * Sila;
                     }
 
                     Collised = true;
@@ -332,6 +384,35 @@
 
                 return Collised;
 
+        }
+
+        /// <summary>
+        /// Returns the share of the jump power that works at the height of _Bottom inside _Area:
+        /// 1 up to PowerDistance above the bottom edge, then falling in a straight line to
+        /// MinPowerShare at the top edge. Both arguments must use the same coordinates, world or
+        /// screen.
+        /// </summary>
+        private float PowerShare(Rectangle _Area, float _Bottom)
+        {
+            // The height is signed, so a player hanging below the bottom edge still counts as
+            // being in the strongest part.
+            float height = _Area.Bottom - _Bottom;
+            float fadeHeight = _Area.Height - PowerDistance;
+
+            // A zone not higher than PowerDistance has no room to fade.
+            if (height <= PowerDistance || fadeHeight <= 0)
+                return 1f;
+
+            float part = MathHelper.Clamp((height - PowerDistance) / fadeHeight, 0f, 1f);
+            return MathHelper.Lerp(1f, MinPowerShare, part);
+        }
+
+        /// <summary>
+        /// Returns the Y at which the part with the full power begins, kept inside _Area.
+        /// </summary>
+        private int FullPowerTop(Rectangle _Area)
+        {
+            return (int)MathHelper.Clamp(_Area.Bottom - PowerDistance, _Area.Top, _Area.Bottom);
         }
 
         public override void CollisionAct(ECollisionType _Collision, Vector2 _Depth)
